When several pre-install checks fail, the install stops at the first one, and the message names only that test. The user fixes it, runs the installer again, and then hits the next failure. The message should name every blocking test at once, with the report still written before it appears.

Today the loop over the results of `RunAllTests` returns as soon as it meets a blocking result. Pass and Skip never block. A Warn from SCSI, Keyboard or NetworkAdapter is tolerated, and so is a Warn from SED while `_forceSoftware` is set. The first result that blocks triggers `PublishResults`, then a MessageBox or console line built from `ErrMsg_Precheck_failed_1` and `_2` with `result.TestName` and the report path, and then a return of `InstallFailed(PreinstallChecksFailed)`. Every test has already run, because `results` is a finished array. The report lists them all, but the message only ever names one. Suppose checks named A and B both fail. Today the user sees only "A" and learns about B on the next attempt.

I want to keep the blocking rule exactly as it is and only change what happens once a result blocks. Instead of returning, the loop adds `result.TestName` to a `List<string>`. After the loop, the report is published once, as the existing success path already does. If the list is not empty, the same message is shown with the names joined by ", " in place of the single name, and the same `InstallFailed` is returned. I could instead tell the user to read the report, but that report path is already in the message. Naming the tests directly is cheaper for the user and reuses the format strings unchanged. `string.Join` over `ToArray()` keeps this working on older framework versions. `List<>` is already imported.

With A and B failing, the new message names "A, B". With only A failing, it reads exactly as before. If everything passes, or only tolerated warnings occur, the list stays empty. The report is published and the code falls through to the later checks as it does today. The report is still written before the message, so the path it names exists. Exceptions still land in the same catch. The inline comments that say a result "blocks on the first occurrence" and that describe the publish order need rewording to match.

A test should pin down three things. With two blocking results, both names appear in order. Tolerated warnings never appear in the list. The return value stays `InstallFailed` with `PreinstallChecksFailed`.

@@ -121,38 +121,42 @@
                             PreInstallCheck.PreinstallCheck p = new PreInstallCheck.PreinstallCheck();
                             p.setAppIndex(appval);
                             PreInstallCheck.Check[] results = p.RunAllTests();
+                            List<string> blockingTests = new List<string>();
                             foreach (PreInstallCheck.Check result in results)
                             {
                                 
                                 // Pass and Skip never block. Warn blocks unless it comes from
                                 // SCSI, Keyboard or NetworkAdapter, or from SED while
-                                // _forceSoftware is set. Every other result blocks on the first
-                                // occurrence.
+                                // _forceSoftware is set. Every other result blocks. All blocking
+                                // tests are collected so that the user sees them together.
                                 if (result.Result != PreInstallCheck.CheckResult.Pass && result.Result != PreInstallCheck.CheckResult.Skip)
                                 {
                                     if (result.Result != CheckResult.Warn || (!(result is PreInstallCheck.Checks.SCSI) && !(result is PreInstallCheck.Checks.Keyboard) && !(result is PreInstallCheck.Checks.NetworkAdapter)
                                         && !(Abstraction._forceSoftware && result is PreInstallCheck.Checks.SED)))
                                     {
-                                        // The report is written before the message so that the
-                                        // path named in the message exists.
-                                        PreInstallCheck.PreinstallCheck.PublishResults(results, preInstallReportPath);
-                                        if (Abstraction._ui)
-                                        {
-                                            MessageBox.Show(string.Format(Properties.Resources.ErrMsg_Precheck_failed_1 + "\n" + Properties.Resources.ErrMsg_Precheck_failed_2, result.TestName, preInstallReportPath), Properties.Resources.Abstraction_DetectAlreadyInstalled_LanraLio_);
-                                        }
-                                        else
-                                        {
-                                            Console.WriteLine(string.Format(Properties.Resources.ErrMsg_Precheck_failed_1 + "\n" + Properties.Resources.ErrMsg_Precheck_failed_2, result.TestName, preInstallReportPath));
-                                        }
-                                        return new InstallFailed(Properties.Resources.PreinstallChecksFailed);
+                                        blockingTests.Add(result.TestName);
                                     }
                                     
                                 }
 
                             }
-                            // The report is published on success as well. When _skipPreCheck is
-                            // set, no report is written.
+                            // The report is published on success and failure alike, and before
+                            // the message so that the path named in the message exists. When
+                            // _skipPreCheck is set, no report is written.
                             PreInstallCheck.PreinstallCheck.PublishResults(results, preInstallReportPath);
+                            if (blockingTests.Count > 0)
+                            {
+                                string failedTests = string.Join(", ", blockingTests.ToArray());
+                                if (Abstraction._ui)
+                                {
+                                    MessageBox.Show(string.Format(Properties.Resources.ErrMsg_Precheck_failed_1 + "\n" + Properties.Resources.ErrMsg_Precheck_failed_2, failedTests, preInstallReportPath), Properties.Resources.Abstraction_DetectAlreadyInstalled_LanraLio_);
+                                }
+                                else
+                                {
+                                    Console.WriteLine(string.Format(Properties.Resources.ErrMsg_Precheck_failed_1 + "\n" + Properties.Resources.ErrMsg_Precheck_failed_2, failedTests, preInstallReportPath));
+                                }
+                                return new InstallFailed(Properties.Resources.PreinstallChecksFailed);
+                            }
                         }
 
                     }
